The merge-box class states some of its rules more than once and buries others. Which packages count as live is written out in full at every package lookup, so a change to that rule could easily miss one, and scanning and loading would then disagree about the same order. SendEmailOrMobile also mixes the email, the text message and the night-time postponement in one long nested method, with the 9 a.m. time produced by formatting a date and parsing it back. Please make these rules easy to find and change, keeping results, messages and send times as they are.

The live-package rule is the clearest repetition. CheckTransport looks up the scanned package with DeleteUser == 0 and StatusFlag != -3, then lists the order's packages with the same two conditions. GetNewTransportFromByOrderCode does the same pair again: one lookup by OSDeliveryCode, one list by TransportOrderCode. That is four spellings of one business rule across two methods.

The risk is drift rather than a present fault, because all four agree today. CheckTransport reports IntOut2 as the size of its list, while GetNewTransportFromByOrderCode returns its own list in trFromMstList. If someone later excludes another status in one place only, a scan could report three packages for an order that loads with two, and nothing in the code would point to the cause.

I want two small private lookups, GetLivePackage for a single package by delivery code and GetLivePackages for everything under an order, placed next to each other. The two conditions still appear once in each, so the rule goes from four spellings to two adjacent ones. Folding it into a single shared expression would mean combining expression trees, and I do not know how the data layer translates a composed predicate. Plain lambdas that capture a string parameter are already used here with code, so that form is the safe one.

The Edit call in CheckTransport looks like a fifth copy but is not. It filters on OSDeliveryCode and DeleteUser only, with no StatusFlag condition, so it also stamps a row whose status is -3. Drawing it into the shared rule would change which rows receive ForeignCheckUser and ForeignCheckTime. It stays exactly as it stands, and the list is still read after it, so the count keeps including the package just scanned.

Take a scan of "ABC123^2". The code becomes "ABC123", and the present lookup asks for a package with that OSDeliveryCode, DeleteUser 0 and StatusFlag other than -3. GetLivePackage receives "ABC123" and asks the same question. If the order has three live packages and two carry a positive ForeignCheckUser after the update, IntOut is 2 and IntOut2 is 3, both before and after.

GetLivePackages declares a List and finishes with ToList, so its return type is concrete whatever collection GetList hands back. The price is at most a shallow copy of one order's packages, probably a handful of references. CheckTransport goes on using the Count property and the Count extension, and GetNewTransportFromByOrderCode goes on falling back to FirstOrDefault, and all of these work on a List.

The second knot is SendEmailOrMobile. The email half sits inside the ActiveFlag check, then inside a template check, and then holds a callback with its own try block. The text-message branch only starts after all of that, so it is hard to see that the two are independent. Giving the email its own method, QueueMergeEmail, leaves the public method reading as two conditions and what each one triggers.

That independence has to survive. Today a missing "MerageEmail" template skips the email and execution carries on to the MobileVerify check. In QueueMergeEmail a missing template becomes an early return, which leaves only that method, so the text message is still considered. Putting the same early return directly in SendEmailOrMobile would have been a real bug, and that is a good reason for a separate method instead of merely flattening the nesting. The ActiveFlag.Value read stays in the public method, so a null flag still throws before either message is built.

Inside QueueMergeEmail I build the model with an object initializer, as the SMS parameters already are. Every field keeps its value, including FromUserID 7, SendNow true and the empty EMailTextBody, and the MerageDeliverCode tag still carries the order code. The asynchronous insert and the discarded exception in its callback stay as well. Whether a failed insert deserves more attention is a behavioural question, and it does not belong in this tidy-up.

The third piece is the send time. The present lines read the clock twice, once into now and once into planSendTime, and then for hours 23 and 0 to 8 they format a date with a literal "09:00:00" and parse the text back. The intent is simply 9 a.m. on a chosen day, and going through a string hides it. Moving this into GetPlanSendTime, which takes the current time as an argument, also makes the rule something that can be reasoned about without the clock.

There is a trap in the obvious simplification. Writing now.Date.AddHours(9) would carry over the Local kind from DateTime.Now, whereas parsing a string with no offset yields Unspecified. If the planned time is written out as JSON later on, which is likely for a job message, a Local value would gain an offset that the present one lacks. The DateTime constructor that takes year, month, day, hour, minute and second gives Unspecified, so I use that for the postponed case. The immediate case still returns the clock value itself, as now.

At 23:30 on 14 March the present code formats the following day as "03-15 09:00:00" with its year in front and parses it to 9 a.m. on 15 March; the new method adds a day and constructs the same moment. At 07:15 both give 9 a.m. the same day, and at 22:40 both leave the send immediate. At 23:10 on 31 December, AddDays rolls over to 1 January before the parts are read, so the year is right too. The only difference is that an immediate send uses the single clock reading that was tested, not a second one taken an instant later.

Nothing changes for callers. SendEmailOrMobile keeps its public signature, parameter order included, and the new methods are all private. The API layer also calls GetMergeCount with a user id and a warehouse id, and that method is not involved. No error text, result field or template code moves, so I expect no other file to need attention.

Tests would do most good around the edges of these rules. For the send time, I would pin 22:59, 23:00, 08:59, 09:00 and the last night of a year, and check the Unspecified kind on a postponed value. For packages, an order with one deleted package and one at StatusFlag -3 should give the same set through scanning and through loading. For notification, a missing email template together with MobileVerify equal to 2 should still push the text message. The private methods would have to be exercised through the public ones, and the time cases would need some control over the clock or a wider visibility, which I leave alone here.

@@ -51,45 +51,7 @@
             // ActiveFlag is nullable, and .Value throws if it is null, so a user record with no
             // flag stops the method before either message is built.
             if (mst.ActiveFlag.Value)
-            {
-                //邮件
-                var iTemplate = Sys_EmailTemplateBLL.GetInstance().GetEntityByTemplateCode("MerageEmail");
-                // With no "MerageEmail" template, the email is skipped silently, but the SMS
-                // branch below still runs.
-                if (iTemplate != null)
-                {
-                    Log_EmailQueueEX model = new Log_EmailQueueEX();
-                    model.ToUserGUID = mst.UserGuid;
-                    model.ToUserID = mst.UserID;
-                    model.ToEMail = mst.EMail;
-                    model.EMailTitle = iTemplate.TemplateName;
-                    model.EMailHTMLBody = iTemplate.Content;
-                    model.EMailTextBody = "";
-                    model.SystemFlag = true;
-                    model.TemplateID = iTemplate.TemplateID;
-                    model.SendType = (int)Beyond.Common.EnumType.SendMailType.邮件模板内容;
-                    model.FromUserID = 7;
-                    model.SendNow = true;
-                    model.RelateTemplateID = iTemplate.RelateTemplateID;
-                    model.TagParam = new List<EmailTagParam>();
-                    // The transport order code fills the MerageDeliverCode placeholder in the
-                    // template.
-                    model.TagParam.Add(new EmailTagParam("MerageDeliverCode", code));
-                    Func<Log_EmailQueueEX, bool> functionDelegate = Log_EmailQueueBLL.GetInstance().InsertSend;
-                    // The insert runs asynchronously, so this method returns before the email is
-                    // queued and never sees its bool result.
-                    functionDelegate.BeginInvoke(model, ar =>
-                    {
-                        // EndInvoke completes the async call, and any exception it rethrows is
-                        // discarded, so a failed email insert never reaches the caller.
-                        try
-                        {
-                            (ar.AsyncState as Func<Log_EmailQueueEX, bool>).EndInvoke(ar);
-                        }
-                        catch (Exception) { }
-                    }, functionDelegate);
-                }
-            }
+                QueueMergeEmail(mst, code);
             /*短信模板*/
             if (mem_UserDtl.MobileVerify ==2)
             {
@@ -105,17 +67,7 @@
                         {"MerageDeliverCode",code }
                     }
                 };
-                var now = DateTime.Now;
-                DateTime planSendTime = DateTime.Now;
-                // The condition is true for hours 23 and 0 to 8. For example, at 23:30 the send
-                // moves to 09:00 the next day, at 07:15 it moves to 09:00 the same day, and at
-                // 22:40 it stays immediate.
-                if (now.Hour > 22 || now.Hour < 9)
-                {
-                    // Formatting the date with a literal "09:00:00" and parsing it back gives 9
-                    // a.m. on the chosen day.
-                    planSendTime = DateTime.Parse(now.Hour > 22 ? now.AddDays(1).ToString("yyyy-MM-dd 09:00:00") : now.ToString("yyyy-MM-dd 09:00:00"));
-                }
+                DateTime planSendTime = GetPlanSendTime(DateTime.Now);
                 // The SMS is not sent here. It is serialized into a job message with the order
                 // code as its key, and the planned time is taken from the window check above.
                 var pushM2000 = new DispatchDataParams()
@@ -129,6 +81,76 @@
             }
         }
         /// <summary>
+        /// 按合箱邮件模板异步写入邮件队列
+        /// </summary>
+        private void QueueMergeEmail(Mem_UserMst mst, string code)
+        {
+            var iTemplate = Sys_EmailTemplateBLL.GetInstance().GetEntityByTemplateCode("MerageEmail");
+            // With no "MerageEmail" template, the email is skipped silently.
+            if (iTemplate == null)
+                return;
+            // The transport order code fills the MerageDeliverCode placeholder in the template.
+            Log_EmailQueueEX model = new Log_EmailQueueEX()
+            {
+                ToUserGUID = mst.UserGuid,
+                ToUserID = mst.UserID,
+                ToEMail = mst.EMail,
+                EMailTitle = iTemplate.TemplateName,
+                EMailHTMLBody = iTemplate.Content,
+                EMailTextBody = "",
+                SystemFlag = true,
+                TemplateID = iTemplate.TemplateID,
+                SendType = (int)Beyond.Common.EnumType.SendMailType.邮件模板内容,
+                FromUserID = 7,
+                SendNow = true,
+                RelateTemplateID = iTemplate.RelateTemplateID,
+                TagParam = new List<EmailTagParam> { new EmailTagParam("MerageDeliverCode", code) }
+            };
+            Func<Log_EmailQueueEX, bool> functionDelegate = Log_EmailQueueBLL.GetInstance().InsertSend;
+            // The insert runs asynchronously, so this method returns before the email is queued
+            // and never sees its bool result.
+            functionDelegate.BeginInvoke(model, ar =>
+            {
+                // EndInvoke completes the async call, and any exception it rethrows is discarded,
+                // so a failed email insert never reaches the caller.
+                try
+                {
+                    (ar.AsyncState as Func<Log_EmailQueueEX, bool>).EndInvoke(ar);
+                }
+                catch (Exception) { }
+            }, functionDelegate);
+        }
+        /// <summary>
+        /// 计算短信计划发送时间：23点后或9点前顺延到最近的9点，其余时间立即发送
+        /// </summary>
+        private static DateTime GetPlanSendTime(DateTime now)
+        {
+            // The condition is true for hours 23 and 0 to 8. For example, at 23:30 the send moves
+            // to 09:00 the next day, at 07:15 it moves to 09:00 the same day, and at 22:40 it
+            // stays immediate.
+            if (now.Hour > 22 || now.Hour < 9)
+            {
+                var day = now.Hour > 22 ? now.AddDays(1) : now;
+                // This constructor leaves Kind as Unspecified, so the time carries no offset.
+                return new DateTime(day.Year, day.Month, day.Day, 9, 0, 0);
+            }
+            return now;
+        }
+        /// <summary>
+        /// 按国外快递单号取有效包裹（未删除且 StatusFlag 不为 -3）
+        /// </summary>
+        private TR_TransportFromMst GetLivePackage(string osDeliveryCode)
+        {
+            return Get<TR_TransportFromMst>(a => a.OSDeliveryCode == osDeliveryCode && a.DeleteUser == 0 && a.StatusFlag != -3);
+        }
+        /// <summary>
+        /// 取转运单下的全部有效包裹，有效条件须与 GetLivePackage 一致
+        /// </summary>
+        private List<TR_TransportFromMst> GetLivePackages(string transportOrderCode)
+        {
+            return GetList<TR_TransportFromMst>(a => a.TransportOrderCode == transportOrderCode && a.DeleteUser == 0 && a.StatusFlag != -3).ToList();
+        }
+        /// <summary>
         /// 合箱扫描校验：单号 StrIn（可带"^"后缀）须是合箱转运单下的包裹，校验通过的包裹记为已查验（查验人为扫描人 IntIn、当前时间）。
         /// StrOut 为转运单号，IntOut 为该转运单已查验的包裹数，IntOut2 为包裹总数
         /// </summary>
@@ -140,7 +162,7 @@
             var code = (param.StrIn ?? "").Split('^')[0];
             // Packages with StatusFlag -3 or a non-zero DeleteUser are ignored, here and in the
             // count below.
-            var mst = Get<TR_TransportFromMst>(a => a.OSDeliveryCode == code && a.DeleteUser == 0 && a.StatusFlag != -3);
+            var mst = GetLivePackage(code);
             if (mst == null)
             {
                 result.ErrMsg = "预报信息不存在";
@@ -164,7 +186,7 @@
             result.BoolOut = Edit(new TR_TransportFromMst { ForeignCheckUser = param.IntIn, ForeignCheckTime = DateTime.Now }, a => a.OSDeliveryCode == code && a.DeleteUser == 0) > 0;
             // The list is read after the update, so the count includes the package just scanned.
             // For example, three packages with two checked give IntOut 2 and IntOut2 3.
-            var list = GetList<TR_TransportFromMst>(a => a.TransportOrderCode == mst.TransportOrderCode && a.DeleteUser == 0 && a.StatusFlag != -3);
+            var list = GetLivePackages(mst.TransportOrderCode);
             result.StrOut = mst.TransportOrderCode;
             result.IntOut = list.Count(a => a.ForeignCheckUser > 0);
             result.IntOut2 = list.Count;
@@ -178,7 +200,7 @@
         {
             // The code is first tried as a package's overseas delivery code. If no package
             // matches, it is used directly as the transport order code.
-            var from = Get<TR_TransportFromMst>(a => a.OSDeliveryCode == code && a.DeleteUser == 0 && a.StatusFlag != -3);
+            var from = GetLivePackage(code);
             var orderCode = from != null && !string.IsNullOrEmpty(from.TransportOrderCode) ? from.TransportOrderCode : code;
             var order = Get<TR_TransportOrderMst>(a => a.TransportOrderCode == orderCode && a.DeleteUser == 0);
             if (order == null)
@@ -186,7 +208,7 @@
             var response = new Beyond.Entity.Api.WarehouseMergerResponse();
             response.draneNorMst = order;
             response.draneNorDtl = Get<TR_TransportOrderDtl>(a => a.TransportOrderID == order.TransportOrderID);
-            response.trFromMstList = GetList<TR_TransportFromMst>(a => a.TransportOrderCode == order.TransportOrderCode && a.DeleteUser == 0 && a.StatusFlag != -3);
+            response.trFromMstList = GetLivePackages(order.TransportOrderCode);
             // When the code was an order code, the first package of the order stands in as the
             // representative package.
             response.trFromMst = from ?? response.trFromMstList.FirstOrDefault();
